Stamping a comprobante whose amounts cannot be read goes ahead today with wrong figures. An unreadable subTotal, total, or concepto cantidad, importe or valorUnitario is sent to the service as 0. An unreadable descuento, MontoFolioFiscalOrig or FechaFolioFiscalOrig is sent as if it were not specified. Nobody is told, and a fiscal document is no place for silent guesses.

Such a comprobante should be refused with a FormatException before the service is called, naming every offending value at once, with the concepto's position where relevant. Absent values, and blank text in the three optional fields, should keep working as now.

The service type wants decimals and a DateTime where the domain comprobante carries strings, so the mapping has to parse. The parse helpers answer with a bool, and the mapping either stores that bool in a Specified flag or throws it away. In neither case does a failure stop anything. The result is a service object that looks complete but no longer says what the document says.

The worst case is subTotal and total. Both call getDecimalValue, ignore the result and assign val, and the comment above them admits that an unparsable string is sent as 0 with no error. There is no Specified flag on these two, so the receiving side cannot tell a failed parse from a genuine zero. The three concepto amounts, cantidad, importe and valorUnitario, follow the same pattern.

The optional fields fail more quietly. For descuento, descuentoSpecified takes the parse result, so a discount that is written in the document but badly formed vanishes from the request. MontoFolioFiscalOrig and FechaFolioFiscalOrig behave alike. A missing discount and a garbled one are different situations, and today they come out the same.

Take a comprobante with total "12O.00", where a letter O has slipped in for a zero, and a second concepto with importe "n/a". Under the present lines comp.total becomes 0, the second concep.importe becomes 0, and the object goes on to getStamp as though nothing were wrong. Under the new lines the mapping ends in a FormatException whose text finishes with total "12O.00"; concepto 2 importe "n/a". A total of "120.00" still arrives as 120.00 in both.

The mapping is the right spot to refuse, because it is the only step that knows which field each string belongs to. It also sits before the network call by construction: getComprobante is the first argument of stamping.getStamp, and the comment there already relies on left-to-right evaluation. An exception out of the mapping therefore means getStamp is never entered and no stamp is requested for a document with wrong figures.

I could let the parse helpers throw directly, but then the first bad value hides the rest, and the message would not know whether the text came from total or from the fifth concepto. Someone correcting an invoice would have to resubmit once per mistake. I prefer to gather every unreadable value in a list while the mapping runs and to throw once at the end, with all of them in the order the mapping meets them.

The list is a local in getComprobanteOrig and is handed to the small readers, not kept as a field. The class already has shared state in comprobante, which one method sets and another changes, and I do not want a second thing of that kind that has to be reset between runs. A local starts empty each time and cannot carry complaints from one document over to the next.

Blank text needs a decision. An optional attribute that is present but empty is a common product of templates, and today an empty descuento goes out as not specified with value 0, which is a fair reading of it. I keep that: readOptionalAmount and readOptionalDate still return false for blank text but record nothing. With descuento "" the request is the same before and after, so documents of that sort are not suddenly rejected.

For the required amounts I do not extend that leniency. A blank total has no honest meaning as 0, and since no flag can express its absence, readAmount records it like any other unreadable text. Null stays as it is: each call remains behind its null check, so an attribute that is absent leaves the service type's default in place. Requiring those attributes to be there is a separate question.

Concepto problems have to be findable. The loop is a foreach, but conceptos receives one entry per pass, at the end, so conceptos.Count + 1 at the point of reading is the position counted from 1. That avoids turning the loop into an indexed one only to build a label. I count from 1 because the text is meant for people looking at an invoice, not for code indexing an array.

The parsing rules themselves stay put. The readers call getDecimalValue and getDateTimeValue as the mapping does now, so whatever text is accepted today is still accepted with the same value. The date helper may depend on the host's culture, in which case a date that one machine reads is reported on another. That would already be a difference today, only a silent one, and seeing it named is an improvement. Changing the accepted formats would be a different piece of work.

FormatException fits, since the input text has the wrong format, and it needs no new type that callers would have to learn. What callers do with it still has to be checked. StampingManager holds a single StampingClient_3_2 in its clients list, so this path is the one stamping takes. Nothing around the getStamp call catches exceptions, so this one should leave GetStamp_ as it is thrown. If the manager turns exceptions into a result, the message is written to be readable there too.

Several comments describe the old outcome and would become false: the one over descuento, the one over subTotal and total, and the one over the concepto amounts. I reword them together with the code. The opening description of the file, the summary of getComprobanteOrig and the remark at the service call should also mention the refusal, because it is now part of what the mapping promises.

A test should pin the combined message: a document with a bad total and a bad importe in the second concepto must name both, total first, and must not reach the service. A second should show that a blank descuento raises nothing and leaves descuentoSpecified false, while a blank total is refused. A third should map a wholly readable document and compare the amounts, including a null descuento, so that the ordinary path is held in place.

@@ -5,7 +5,8 @@
  * optionally signs it and maps everything to the service type. After the call, the returned TFD is
  * converted to the domain type and placed first in the comprobante's Complemento, which is then
  * serialized into the stamped XML. The comprobante field is shared state: getComprobante sets it
- * and setTFD then changes it.
+ * and setTFD then changes it. Amounts and dates that arrive as text must be readable; otherwise
+ * the mapping throws a FormatException that names each of them and the service is not called.
  */
 using ComponenteFiscal.Domain;
 using ComponenteFiscal.Domain.Schemas;
@@ -48,7 +49,8 @@
             stamping = (Britevex)ComponenteFiscal.Utilities.WebClientConfigurator.applyConfig(stamping, configuration.Connection);
             // C# evaluates arguments left to right, so getComprobante runs first and sets
             // comprobante, originalStr and sello. Both helpers read stampingConfiguration, which
-            // was assigned above.
+            // was assigned above. getComprobante throws a FormatException when an amount or date in
+            // the document cannot be read, and then getStamp is never called.
             result = stamping.getStamp(getComprobante(), getControlTag());
             // The service's TFD is written out as XML and has characters that XmlUtil treats as
             // invalid removed. It is then read back as the domain TimbreFiscalDigital, which
@@ -127,10 +129,14 @@
         /// Copies the domain comprobante into the service type field by field. String amounts and
         /// dates are parsed to decimal and DateTime, nested arrays are rebuilt element by element,
         /// and enum values are translated case by case. Anything not handled here keeps the service
-        /// type's default.
+        /// type's default. Throws a FormatException listing every amount or date whose text cannot
+        /// be read.
         /// </summary>
         comprobante getComprobanteOrig(Domain.Schemas.Comprobante comprobante)
         {
+            // Collects the unreadable values of the whole document, so that they are reported
+            // together at the end and not one per attempt.
+            List<string> unreadable = new List<string>();
             // These fields are copied as they are; the two Specified flags set here are replaced
             // below when the matching value is present.
             var comp = new ComponenteFiscal.TalneRa.comprobante
@@ -155,12 +161,12 @@
                 TipoCambio = comprobante.TipoCambio,
                 version = comprobante.version,
             };
-            // descuentoSpecified follows the parse result, so an unparsable descuento goes out as
-            // not specified with value 0 instead of raising an error.
+            // descuentoSpecified follows the parse result: a blank descuento goes out as not
+            // specified with value 0, and any other unreadable text is recorded in unreadable.
             if (comprobante.descuento != null)
             {
                 decimal val;
-                comp.descuentoSpecified = getDecimalValue(comprobante.descuento, out val);
+                comp.descuentoSpecified = readOptionalAmount("descuento", comprobante.descuento, unreadable, out val);
                 comp.descuento = val;
             }
             // With a date present, the flag becomes the parse result; with the string null, the
@@ -168,29 +174,21 @@
             if (comprobante.FechaFolioFiscalOrig != null)
             {
                 DateTime val;
-                comp.FechaFolioFiscalOrigSpecified = getDateTimeValue(comprobante.FechaFolioFiscalOrig, out val);
+                comp.FechaFolioFiscalOrigSpecified = readOptionalDate("FechaFolioFiscalOrig", comprobante.FechaFolioFiscalOrig, unreadable, out val);
                 comp.FechaFolioFiscalOrig = val;
             }
             if (comprobante.MontoFolioFiscalOrig != null)
             {
                 decimal val;
-                comp.MontoFolioFiscalOrigSpecified = getDecimalValue(comprobante.MontoFolioFiscalOrig, out val);
+                comp.MontoFolioFiscalOrigSpecified = readOptionalAmount("MontoFolioFiscalOrig", comprobante.MontoFolioFiscalOrig, unreadable, out val);
                 comp.MontoFolioFiscalOrig = val;
             }
-            // subTotal and total have no Specified flag, so an unparsable string is sent as 0 with
-            // no error.
+            // subTotal and total have no Specified flag, so blank text is recorded as well: sent
+            // as 0, it could not be told from a real 0.
             if (comprobante.subTotal != null)
-            {
-                decimal val;
-                getDecimalValue(comprobante.subTotal, out val);
-                comp.subTotal = val;
-            }
+                comp.subTotal = readAmount("subTotal", comprobante.subTotal, unreadable);
             if (comprobante.total != null)
-            {
-                decimal val;
-                getDecimalValue(comprobante.total, out val);
-                comp.total = val;
-            }
+                comp.total = readAmount("total", comprobante.total, unreadable);
             // The Any array is assigned by reference, so the service object and the domain object
             // share the same node array.
             if (comprobante.Addenda != null)
@@ -217,26 +215,16 @@
                         unidad = res.unidad,
 
                     };
-                    // cantidad, importe and valorUnitario have no Specified flag; unparsable text
-                    // becomes 0, and a null value keeps the service type's default.
+                    // cantidad, importe and valorUnitario have no Specified flag; unreadable text
+                    // is recorded with the position of the concepto, counted from 1, and a null
+                    // value keeps the service type's default.
+                    string position = "concepto " + (conceptos.Count + 1) + " ";
                     if (res.cantidad != null)
-                    {
-                        decimal val;
-                        getDecimalValue(res.cantidad, out val);
-                        concep.cantidad = val;
-                    }
+                        concep.cantidad = readAmount(position + "cantidad", res.cantidad, unreadable);
                     if (res.importe != null)
-                    {
-                        decimal val;
-                        getDecimalValue(res.importe, out val);
-                        concep.importe = val;
-                    }
+                        concep.importe = readAmount(position + "importe", res.importe, unreadable);
                     if (res.valorUnitario != null)
-                    {
-                        decimal val;
-                        getDecimalValue(res.valorUnitario, out val);
-                        concep.valorUnitario = val;
-                    }
+                        concep.valorUnitario = readAmount(position + "valorUnitario", res.valorUnitario, unreadable);
                     if (res.Items != null)
                     {
                         List<object> items = new List<object>();
@@ -374,7 +362,58 @@
                 case ComprobanteTipoDeComprobante.traslado:
                     comp.tipoDeComprobante = TalneRa.comprobanteTipoDeComprobante.traslado; break;
             }
+            if (unreadable.Count > 0)
+            {
+                throw new FormatException("The comprobante was not sent for stamping because these values cannot be read: "
+                    + string.Join("; ", unreadable.ToArray()));
+            }
             return comp;
+        }
+
+        /// <summary>
+        /// Reads an amount that has no Specified flag. Text that cannot be read, blank text
+        /// included, is recorded in unreadable under the given field name.
+        /// </summary>
+        decimal readAmount(string field, string value, List<string> unreadable)
+        {
+            decimal val;
+            if (!getDecimalValue(value, out val))
+            {
+                unreadable.Add(describeValue(field, value));
+            }
+            return val;
+        }
+        /// <summary>
+        /// Reads an amount that has a Specified flag and returns the value for that flag. Blank
+        /// text counts as not specified; other text that cannot be read is recorded.
+        /// </summary>
+        bool readOptionalAmount(string field, string value, List<string> unreadable, out decimal tempValue)
+        {
+            bool read = getDecimalValue(value, out tempValue);
+            if (!read && value.Trim().Length > 0)
+            {
+                unreadable.Add(describeValue(field, value));
+            }
+            return read;
+        }
+        /// <summary>
+        /// Same rules as readOptionalAmount, for a date.
+        /// </summary>
+        bool readOptionalDate(string field, string value, List<string> unreadable, out DateTime tempValue)
+        {
+            bool read = getDateTimeValue(value, out tempValue);
+            if (!read && value.Trim().Length > 0)
+            {
+                unreadable.Add(describeValue(field, value));
+            }
+            return read;
+        }
+        /// <summary>
+        /// Gives the field name followed by the text in quotes, as in: total "abc".
+        /// </summary>
+        string describeValue(string field, string value)
+        {
+            return field + " \"" + value + "\"";
         }
 
         /// <summary>
